An included DCL file cannot include a neighbour by its plain name. Every `@include`, however deeply nested, is looked up in the folder of the first file loaded, so a shared file kept in a subfolder with its own includes fails to load, or silently picks up a same-named file from the wrong folder. An include should be found beside the file that names it, then in the folders of the files that include that one, so that existing layouts still load. Files that include each other in a circle should give the usual DCL format error with a line number, not endless recursion.

The `@include` branch in `Parse` combines `directory` with the file name it reads, and then hands the same `directory` to the `Unit` it builds for that file. The folder therefore never changes as the includes go deeper. The comment above those lines says as much: nested includes resolve against the first file's folder. That holds while everything sits in one folder, and stops working as soon as a shared definition file lives somewhere else and has includes of its own.

Take `C:\app\main.dcl` containing `@include "common/buttons.dcl"`, where `buttons.dcl` contains `@include "sizes.dcl"` and `sizes.dcl` lies next to it in `C:\app\common`. At present the second include is combined with `C:\app`, so `File.ReadAllText` is asked for `C:\app\sizes.dcl` and throws because there is no such file. If an unrelated `sizes.dcl` happens to exist in `C:\app`, the result is worse: that one is read without any complaint and its definitions go into the shared dictionary. With the new lookup the first candidate is `C:\app\common\sizes.dcl`, which exists and is returned.

The smallest repair would be to pass the included file's own folder down and stop there. I don't want that, because it breaks layouts that load today. An author who has met the present rule will have written `@include "common/sizes.dcl"` inside `buttons.dcl`, spelled from the first file's folder. Looked up only beside `buttons.dcl`, that becomes `C:\app\common\common\sizes.dcl` and fails. So after its own folder the search has to move outwards through the including files, ending at the first one. In this example the second candidate is `C:\app\common\sizes.dcl`, the same file as today.

The order matters, and I put the nearest folder first. Trying the first file's folder first would be the most cautious choice, since every include that resolves now would resolve identically, but it would keep the silent wrong pick described above. The consequence is that when a same-named file exists both beside the including file and further out, the nearer one now wins. That is the one case where a set of files that loads today can load different definitions, and it is the behaviour being asked for.

Nearest-first brings a hazard of its own. Suppose `common/buttons.dcl` contains `@include "buttons.dcl"` and means the one in `C:\app`. Today that works, because the name is combined with `C:\app`. A plain nearest-first search would find `common\buttons.dcl`, the very file being read, and recurse forever. So the search must skip any file whose reading is still in progress and carry on outwards, where it finds `C:\app\buttons.dcl` as before.

Knowing which files are still being read also settles real circles. If `a.dcl` includes `b.dcl` and `b.dcl` includes `a.dcl`, the present lines keep building one `Unit` inside another until the stack runs out, and a caller has no way to catch that. With the new lines, while `b.dcl` is being read the only existing candidate is `a.dcl`, which is still open, so `Error` raises its `FormatException` saying there is a circular `@include` of `'a.dcl'`. The line is counted in `b.dcl`, where the offending include stands. Including the same file twice one after the other is not a circle: the first reading has finished by then and no longer counts as open.

To support this, each `Unit` needs to know its own full path and the `Unit` whose `@include` it is serving. Two private fields and two optional parameters on the private constructor are enough, and following the link from unit to unit gives both the folders to search and the files in progress. A shared set of open paths would also work, but it would need clearing on every way out, including exceptions, whereas the chain simply ends with the objects. Both public constructors keep their signatures, so a caller that writes `new Unit(From)` is unaffected.

A unit built from a stream has no path, so it can never match as open. If the stream's text came from a file that includes itself, that file is read once more under its real path, and the circle is reported at the next level. Paths go through `Path.GetFullPath` before they are compared, so `common/../a.dcl` and `a.dcl` count as one file. I compare them ignoring case, which suits the Windows file systems that WPF runs on.

When no candidate exists, the method returns the last one tried, which lies in the first file's folder. `File.ReadAllText` then throws for the same path as it does now, so a plainly missing include still fails in the same way and with the same kind of exception.

Tests should use a temporary folder tree and pin five things: a sibling include inside a subfolder loads; a name spelled from the first file's folder still loads; the nearer of two same-named files wins; an include of a same-named outer file does not loop; and two files including each other throw `FormatException`. Checking `Definitions` for a name that only the innermost file defines is enough for the loading cases.

@@ -67,21 +67,32 @@
         private static Dictionary<string, DclNode> baseDefinitions;
 
         private readonly Dictionary<string, DclNode> definitions;
+        /// <summary>
+        /// Folder of this file. Its includes are looked up here first.
+        /// </summary>
         private readonly string directory;
+        /// <summary>
+        /// Full path of this file; null when the text did not come from a named file.
+        /// </summary>
+        private readonly string path;
+        /// <summary>
+        /// The unit whose @include is reading this one; null for a top-level Unit.
+        /// </summary>
+        private readonly Unit includer;
         private string text;
         /// <summary>
         /// Parser cursor into text. It only moves forward, except in Peek, which restores it.
         /// </summary>
         private int pos;
 
-        public Unit(string fileName) : this(File.ReadAllText(fileName, Encoding.Default), Path.GetDirectoryName(Path.GetFullPath(fileName))) { }
+        public Unit(string fileName) : this(File.ReadAllText(fileName, Encoding.Default), Path.GetDirectoryName(Path.GetFullPath(fileName)), null, Path.GetFullPath(fileName)) { }
 
         /// <summary>
         /// A stream has no folder, so includes are resolved against the current directory.
         /// </summary>
         public Unit(Stream from) : this(new StreamReader(from, Encoding.Default).ReadToEnd(), Directory.GetCurrentDirectory()) { }
 
-        private Unit(string source, string directory, Dictionary<string, DclNode> into = null)
+        private Unit(string source, string directory, Dictionary<string, DclNode> into = null, string path = null, Unit includer = null)
         {
             // The assignment runs before the inner Unit is built, and that inner Unit has into
             // set. Both facts keep it from recursing, and it fills baseDefinitions directly.
@@ -91,6 +102,8 @@
             // copy of the base, so its definitions never change the base.
             definitions = into ?? new Dictionary<string, DclNode>(baseDefinitions);
             this.directory = directory;
+            this.path = path;
+            this.includer = includer;
             text = source;
             Parse();
         }
@@ -108,11 +121,10 @@
             {
                 if (name == "@include")
                 {
-                    // The path is relative to directory, and directory is passed on, so nested
-                    // includes also resolve against the first file's folder. No semicolon is read
-                    // after the file name.
-                    string file = Unquote(Token());
-                    var included = new Unit(File.ReadAllText(Path.Combine(directory, file), Encoding.Default), directory, definitions);
+                    // The included unit gets its own folder, so its includes are looked up beside
+                    // it first. No semicolon is read after the file name.
+                    string file = FindInclude(Unquote(Token()));
+                    var included = new Unit(File.ReadAllText(file, Encoding.Default), Path.GetDirectoryName(file), definitions, file, this);
                     continue;
                 }
                 Expect(":");
@@ -120,6 +132,40 @@
                 // included.
                 definitions[name] = Body(Name());
             }
+        }
+
+        /// <summary>
+        /// Full path of an included file, looked up beside this file and then in the folders of the
+        /// files that include it, the nearest first.
+        /// </summary>
+        private string FindInclude(string file)
+        {
+            string candidate = null;
+            bool circular = false;
+            for (Unit unit = this; unit != null; unit = unit.includer)
+            {
+                candidate = Path.GetFullPath(Path.Combine(unit.directory, file));
+                if (!File.Exists(candidate))
+                    continue;
+                // A file still being read is passed over, so a file may include one of the same
+                // name from an outer folder.
+                if (!IsOpen(candidate))
+                    return candidate;
+                circular = true;
+            }
+            if (circular)
+                throw Error("circular @include of '" + file + "'");
+            // Nothing was found. This is the path in the first file's folder, and reading it throws.
+            return candidate;
+        }
+
+        /// <summary>True when this unit or one that includes it is reading the file.</summary>
+        private bool IsOpen(string fullPath)
+        {
+            for (Unit unit = this; unit != null; unit = unit.includer)
+                if (string.Equals(unit.path, fullPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>Reads "{ … }" of a tile of the given type or prototype.</summary>
